mesh_smooth and mesh_reduce give callers no control over how they run. Smoothing always does one pass along all three axes, lets open edges drift and works in the construction plane. Reduction always forbids distortion, uses the top accuracy and never normalises size. A script that needs to keep boundaries fixed, smooth only in Z, repeat a pass, or trade accuracy for speed has to give up on these verbs. Both verbs should accept these settings as optional arguments. When they are left out, the result must match today's, and a nonsensical value should be reported rather than quietly ignored.

Both verbs pass fixed values to RhinoCommon. In mesh_smooth the call is `m.Smooth(factor, true, true, true, false, SmoothingCoordinateSystem.CPlane)`. The comment above it says what that means: the three trues smooth along X, Y and Z, and the false leaves boundary vertices free, so open edges move. Only `factor` comes from the arguments. The smoothing runs once per call, and the boolean result of `Smooth` is thrown away. In mesh_reduce the call is `m.Reduce(target, false, 10, false)`. Only `target_faces` is read. Distortion is disallowed, accuracy is fixed at 10, and size normalisation is off. The need comes from those hard-coded values. The engine already exposes the choices and the DSL simply never forwards them.

The gap matters most for smoothing. Fixing the boundary is the usual thing to want on an open mesh such as a terrain patch or a shell, because otherwise the outline shrinks on every call. Smoothing only along Z is the natural way to relax a height field without moving its plan shape. Repeated passes are common too. Today a script would have to chain mesh_smooth several times to get them, and chaining cannot produce a fixed boundary or a single axis at all.

I want every new option to be optional, with a default that reproduces the current call exactly. A script written today keeps producing the same geometry. For smoothing that means `iterations` defaults to 1, `axes` to "xyz", `fix_boundary` to false and `coords` to "cplane". That maps back to one `Smooth(factor, true, true, true, false, CPlane)` call. For reduction, `allow_distortion` defaults to false, `accuracy` to 10 and `normalize_size` to false, which is `Reduce(target, false, 10, false)` again.

For the axes I choose a single word like "xz" rather than three separate flags. Three flags named `x`, `y`, `z` would collide in feel with mesh_box, where those keys are division counts. One string is also easy to write in a script. Letters are matched ignoring case and may repeat. Any other character is an error, and so is a word that names no axis. Without the second check, an empty string would give three falses and a smoothing call that changes nothing, which is almost certainly a mistake.

For the coordinate system I accept "world", "object" and "cplane" in any case. The mesh_from_brep quality switch silently maps unknown words to the default, and its own comment notes that even "high" falls through to `MeshingParameters.Default`. I deliberately do not copy that behaviour here. A typo such as "wrold" silently smoothing in the CPlane is exactly the kind of surprise these options exist to remove, so an unknown word raises an error. I leave mesh_from_brep alone, because changing its fallback would alter existing results.

The boolean options need a reader. The helpers this code already calls cover numbers, strings, points, integers and geometry, but no optional flag. I add a small private reader next to the existing `Meshes` helper. A missing or null value gives the fallback and a bool is taken as is. A number counts as true when non-zero, since every number in this DSL appears to travel as a double (mesh_components widens its counts for that reason). The strings "true" and "false" are accepted through `bool.TryParse`, which ignores case. Anything else is an error rather than a guess.

Invalid option values need an error code. ARG_MISSING does not fit, because the key is present, and ENGINE does not fit either, because the engine was never called. I use a separate code, ARG_INVALID, in the same `DslException` form the file already throws. The messages stay in Italian, like the existing ones.

The iteration count is read the way mesh_box reads its counts, `(int)Args.NumOr(...)`, so 2.9 truncates to 2. Anything below 1 is rejected. Zero passes would return an unchanged duplicate, and a negative count is meaningless, so both are more likely mistakes than intent. The loop simply calls `Smooth` the requested number of times on the same duplicate. I keep ignoring the return value of `Smooth` as the current code does, because turning a false into an ENGINE error would be a behaviour change nobody asked for.

For `accuracy` I accept 1 through 10, the range RhinoCommon documents, where 10 is the most accurate and the current fixed value. It is truncated like the other counts, and values outside that range raise ARG_INVALID before `Reduce` runs. The comment about a false return from `Reduce` being a failure stays true, because that check is untouched and now receives the forwarded values.

Two comments become false and need mending. The comment above the `Smooth` call describing the three trues and the false no longer matches the call, so it now describes the options and their defaults. The file header should mention that mesh_smooth and mesh_reduce take optional engine settings and report bad values as ARG_INVALID. The class summary in Italian gets a short note that smooth and reduce have options. The weld, unify and boolean verbs are not touched.

Here is a concrete comparison for mesh_smooth with only `mesh` and `factor` 0.5. Today that is one call `Smooth(0.5, true, true, true, false, CPlane)`, and after the change it is exactly the same single call. Now take the same arguments plus `axes` "Z", `iterations` 3 and `fix_boundary` true. Today the lambda never reads those keys, so the caller gets one pass on all axes with a free boundary. After the change it makes three calls `Smooth(0.5, false, false, true, true, CPlane)`.

For mesh_reduce, `target_faces` 500 alone gives `Reduce(500, false, 10, false)` both before and after. Adding `accuracy` 12 is silently irrelevant today and becomes an ARG_INVALID with a message naming the 1 to 10 range. Adding `allow_distortion` true, `accuracy` 4 and `normalize_size` 1 gives `Reduce(500, true, 4, true)`.

Some edge cases need care. `Args.StrOpt` returns null for a missing key, as its use in mesh_from_brep shows, so the `?? "xyz"` and `?? "cplane"` fallbacks apply there too. I have not checked whether an explicit null is passed through StrOpt as null, but the fallback would cover it. A non-string `axes` value behaves however StrOpt treats it, which is probably a type error from that helper, and I leave that alone. The options are all validated before any smoothing or reduction happens, so an invalid argument never leaves a half-processed result.

Tests should pin down several things. The defaults must give results identical to the old calls for both verbs. `axes` "z" must leave X and Y coordinates of every vertex unchanged. `fix_boundary` true must keep naked-edge vertices of an open mesh in place. `iterations` 0, `axes` "" or "xw", `coords` "wrold" and `accuracy` 0 or 11 must each raise ARG_INVALID. The flag reader must accept true, 1.0 and "TRUE", and reject a value such as "yes".

@@ -3,15 +3,18 @@
  * arguments from the dictionary `a`, calls RhinoCommon, and wraps the result through GeoHelp.One
  * or GeoHelp.Many. Verbs that change a mesh (weld, unify, smooth, reduce) work on a Duplicate, so
  * the mesh passed as an argument is left unchanged. A null or empty engine result becomes a
- * DslException with code ENGINE. The private Meshes helper lets the join and boolean verbs accept
- * either a list or a single geometry under one key.
+ * DslException with code ENGINE. mesh_smooth and mesh_reduce also take optional arguments for the
+ * engine settings they otherwise fix; left out, they give the same call as before, and a value
+ * that makes no sense becomes a DslException with code ARG_INVALID. The private Meshes helper lets
+ * the join and boolean verbs accept either a list or a single geometry under one key; BoolOr,
+ * SmoothAxes and SmoothCoords read the optional settings.
  */
 using Rhino.Geometry;
 
 namespace Veldetix.Dsl;
 
 /// <summary>Verbi sulle mesh: conversione da Brep, primitive, boolean,
-/// manutenzione (weld/unify/smooth/reduce).</summary>
+/// manutenzione (weld/unify/smooth/reduce), con opzioni per smooth e reduce.</summary>
 public static class MeshVerbs
 {
     public static void Register(DslVocabulary v)
@@ -87,9 +90,19 @@
         {
             var m = (Mesh)GeoHelp.AsMesh(Args.Geom(a, "mesh")).Duplicate();
             double factor = Args.NumOr(a, "factor", 0.5);
-            // The three true values smooth along X, Y and Z, and the false value does not fix
-            // boundary vertices, so open edges move too.
-            m.Smooth(factor, true, true, true, false, SmoothingCoordinateSystem.CPlane);
+            // "iterations" repeats the pass; like the mesh_box counts it is truncated by (int), and
+            // anything below 1 is rejected rather than silently doing nothing.
+            int iterations = (int)Args.NumOr(a, "iterations", 1);
+            if (iterations < 1)
+                throw new Veldetix.Core.DslException("ARG_INVALID", "mesh_smooth: iterations deve essere >= 1");
+            // "axes" picks the directions to smooth (default "xyz", all three), "fix_boundary"
+            // keeps open-edge vertices in place (default false, so open edges move too) and
+            // "coords" picks the coordinate system (default "cplane").
+            var (sx, sy, sz) = SmoothAxes(Args.StrOpt(a, "axes") ?? "xyz");
+            bool fixBoundary = BoolOr(a, "fix_boundary", false);
+            var cs = SmoothCoords(Args.StrOpt(a, "coords") ?? "cplane");
+            for (int i = 0; i < iterations; i++)
+                m.Smooth(factor, sx, sy, sz, fixBoundary, cs);
             return GeoHelp.One(m);
         });
 
@@ -97,9 +110,16 @@
         {
             var m = (Mesh)GeoHelp.AsMesh(Args.Geom(a, "mesh")).Duplicate();
             int target = Args.Int(a, "target_faces");
+            // The options default to no distortion, the maximum accuracy 10 and no size
+            // normalisation. Accuracy is truncated by (int) and must lie between 1 and 10.
+            bool allowDistortion = BoolOr(a, "allow_distortion", false);
+            int accuracy = (int)Args.NumOr(a, "accuracy", 10);
+            if (accuracy < 1 || accuracy > 10)
+                throw new Veldetix.Core.DslException("ARG_INVALID", "mesh_reduce: accuracy deve essere tra 1 e 10");
+            bool normalizeSize = BoolOr(a, "normalize_size", false);
             // A false return from Reduce is treated as failure; the mesh is returned only when the
             // reduction succeeds.
-            if (!m.Reduce(target, false, 10, false))
+            if (!m.Reduce(target, allowDistortion, accuracy, normalizeSize))
                 throw new Veldetix.Core.DslException("ENGINE", "mesh_reduce: reduce fallito");
             return GeoHelp.One(m);
         });
@@ -161,4 +181,55 @@
         if (raw is List<object?>) return Args.GeomList(a, key).Select(GeoHelp.AsMesh).ToList();
         return new List<Mesh> { GeoHelp.AsMesh(Args.Geom(a, key)) };
     }
+
+    /// <summary>
+    /// Reads an optional flag. A missing or null value gives the fallback; a bool is used as is,
+    /// a number counts as true when non-zero, and the strings "true" and "false" are accepted in
+    /// any case. Anything else raises ARG_INVALID.
+    /// </summary>
+    private static bool BoolOr(Dictionary<string, object?> a, string key, bool fallback)
+    {
+        if (!a.TryGetValue(key, out var raw) || raw == null) return fallback;
+        return raw switch
+        {
+            bool b => b,
+            double d => d != 0,
+            string s when bool.TryParse(s, out var p) => p,
+            _ => throw new Veldetix.Core.DslException("ARG_INVALID", "arg non booleano: " + key),
+        };
+    }
+
+    /// <summary>
+    /// Turns an axes word such as "xz" into three flags. Letters are matched ignoring case and
+    /// may repeat; any other character, or a word naming no axis, raises ARG_INVALID.
+    /// </summary>
+    private static (bool X, bool Y, bool Z) SmoothAxes(string axes)
+    {
+        bool x = false, y = false, z = false;
+        foreach (var ch in axes.ToLowerInvariant())
+        {
+            switch (ch)
+            {
+                case 'x': x = true; break;
+                case 'y': y = true; break;
+                case 'z': z = true; break;
+                default: throw new Veldetix.Core.DslException("ARG_INVALID", "mesh_smooth: asse sconosciuto '" + ch + "'");
+            }
+        }
+        if (!x && !y && !z) throw new Veldetix.Core.DslException("ARG_INVALID", "mesh_smooth: nessun asse");
+        return (x, y, z);
+    }
+
+    /// <summary>
+    /// Maps "world", "object" or "cplane" (any case) to the smoothing coordinate system. Unlike
+    /// the quality word of mesh_from_brep, an unknown word is an error, not a silent default.
+    /// </summary>
+    private static SmoothingCoordinateSystem SmoothCoords(string coords) =>
+        coords.ToLowerInvariant() switch
+        {
+            "world" => SmoothingCoordinateSystem.World,
+            "object" => SmoothingCoordinateSystem.Object,
+            "cplane" => SmoothingCoordinateSystem.CPlane,
+            _ => throw new Veldetix.Core.DslException("ARG_INVALID", "mesh_smooth: sistema di coordinate sconosciuto: " + coords),
+        };
 }
